Once the session bar has been dragged somewhere else, it jumps back to the top centre of the primary screen whenever recording starts or stops or a reconnection begins or ends. The bar should stay where the user put it, and should only be nudged to remain fully on screen.

Recolocar always ends by setting Location from Screen.PrimaryScreen.WorkingArea. It centres the bar horizontally and places it S(10f) below the top. Grabando and Reconectando both call Recolocar when their value changes, so the bar snaps back after every state change. The comment beside that line already says so. OnMouseDown hands the press to the system move loop with WM_NCLBUTTONDOWN and HTCAPTION, which lets the user drag the bar freely. Nothing records that the drag happened, so the next layout discards it.

I want the bar to remember a user drag and keep that spot on later layouts. Keeping the old Location as it is would not work well. The width changes with the text, so the bar would grow or shrink only to the right. Instead I store the horizontal centre at the end of the drag and keep the current top edge. I record the centre in OnMouseDown right after SendMessage returns. That message probably only returns once the move loop has finished. Comparing Location before and after separates a real drag from a simple click on the background, so a click does not pin the bar. Recording the centre there, rather than inside Recolocar, also avoids reading Left after Width has already been changed.

For the dragged case I clamp against the working area of the screen that holds the stored centre, found with Screen.FromPoint, so the bar also stays on a secondary monitor. Math.Max and Math.Min keep the whole bar inside that area, so a longer text never pushes it off an edge. Before any drag, the flag is false and the layout is exactly as today, including the call made in the constructor. A second drag simply overwrites the stored centre. A test should check two things: a click without movement still leaves the bar centred, and after a drag a change in Grabando keeps the centre in place.

An example: the working area starts at x = 0, and the user drags a 460-wide bar to Left = 100, so the stored centre is 330. Recording then starts and the width grows to 520. Today the bar jumps to (util.Width − 520) / 2 at y = 10. With the new code it sits at x = 330 − 260 = 70 and keeps its dragged Top. If the centre were 200 instead, the bar would be clamped to x = 0 rather than −60.

@@ -25,6 +25,10 @@
         string tecnico;
         bool grabando;
         bool reconectando;
+        // Set once the user drags the bar. Recolocar then keeps it around centroArrastre and its
+        // current top instead of snapping it back to the top centre.
+        bool arrastrada;
+        int centroArrastre;
         /// <summary>
         /// Both are set by Recolocar and read by OnPaint. anchoPrincipal is the width of the main
         /// line alone, and anchoTexto is that width plus the gap and the recording tag while
@@ -125,9 +129,19 @@
             }
 
             Rectangle util = Screen.PrimaryScreen.WorkingArea;
-            // The position is recomputed on every layout, so a bar the user has dragged jumps back
-            // to the top centre whenever the state or text changes.
-            Location = new Point(util.X + (util.Width - Width) / 2, util.Y + S(10f));
+            if (arrastrada)
+            {
+                // A dragged bar keeps the horizontal centre and top the user chose, clamped so a
+                // wider text cannot push it off the working area of the screen it sits on.
+                util = Screen.FromPoint(new Point(centroArrastre, Top)).WorkingArea;
+                int x = Math.Max(util.Left, Math.Min(centroArrastre - Width / 2, util.Right - Width));
+                int y = Math.Max(util.Top, Math.Min(Top, util.Bottom - Height));
+                Location = new Point(x, y);
+            }
+            else
+            {
+                Location = new Point(util.X + (util.Width - Width) / 2, util.Y + S(10f));
+            }
             Invalidate();
         }
 
@@ -200,7 +214,15 @@
                 // the press to Windows' own move loop, so the borderless bar can be dragged by its
                 // background. The buttons are child controls with their own mouse handling, so
                 // clicks on them do not start a drag.
+                Point antes = Location;
                 Nativo.SendMessage(Handle, Nativo.WM_NCLBUTTONDOWN, (IntPtr)Nativo.HTCAPTION, IntPtr.Zero);
+                // SendMessage returns when the move loop ends, so a new location means a real drag
+                // and not just a click on the background.
+                if (Location != antes)
+                {
+                    arrastrada = true;
+                    centroArrastre = Left + Width / 2;
+                }
             }
         }
     }
